Ten methods of APIAutenticacao each spell out the same steps: post, parse the envelope, and throw its message when the server refuses. The rules for reading the dependent list are also written out twice. Nothing keeps these copies in step, so any change to how a refusal is treated has to be repeated by hand, and a missed copy would quietly behave differently. We want one definition of an accepted reply and one of reading the full dependent list, with each method showing only its own request and result. Requests, results, exception types and exception texts must stay exactly as they are.

The methods I am looking at share one skeleton. Each awaits httpRequisicao.post with a query string, deserializes result.conteudo into an ApiRetorno, tests verdadeiro, and either returns something or throws an Exception built from apiRetorno.mensagem. In desconectarUsuario, mensagemPrimeiroAcesso and atualizarContato the only things that really differ are the resource and its parameters, yet each carries a full if and else around a single return.

The cause is simply that the rule "a refused envelope becomes an Exception carrying its message" has no home. It is a fact about the web API, but it is stated once per method. alterarUsuarioList even states it twice, once as an else branch for the switch of associate and once as a negated one-line check for the list that follows. Two spellings of one rule inside one method show how easily the copies can drift.

The dependent list has the same trouble on a smaller scale. recuperarDependentes and the second half of alterarUsuarioList request the same resource with only a token, throw the message on refusal, and give an empty list when conteudo is null. One does it by filling a variable that starts as an empty list, the other by returning early. The outcomes are equal, but a reader has to compare the two shapes to find that out.

So I want two private methods. requisitarConfirmado takes the resource, posts it, parses the envelope, throws when verdadeiro is false, and otherwise hands the envelope back. listarDependentes takes a token, goes through requisitarConfirmado, and applies the rule for a null conteudo. With these, a public method reads as its request followed by what it makes of an accepted reply.

I return the whole ApiRetorno and not a deserialized value, because accepted replies are used in different ways. Three methods want mensagem, the first validarUsuario overload casts conteudo directly to bool, exigeAtualizacaoContato reads a list of booleans and takes its first element, and others deserialize an object. A generic helper returning the content would serve only some of them, and would tempt me to turn the direct cast into a deserialization, which could accept values that throw today.

alterarUsuario needs care. Its first reply follows the common rule, but its second one does not: there only conteudo is examined, a null one gives a null Dependente, and verdadeiro is never consulted. Sending that second request through requisitarConfirmado would make a refusal throw where it now gives null when the content is missing. I therefore leave that request with its own post and parse, and keep the comment explaining how it is judged. It also sends semClassificacaoAns, so it is not the request that listarDependentes makes.

The same reasoning sets the limit for the helper in general. It is meant for replies whose refusal text is mensagem. Login refuses with a different text and should not pass through it, and I say so in the helper's summary so that nobody folds it in later for the sake of tidiness.

Take a refusal as an example. Suppose recuperarDependentes receives an envelope with verdadeiro false and mensagem "Sessão expirada". Under the present code the else branch throws an Exception with the text "Sessão expirada". Under the new code requisitarConfirmado throws the same type with the same text, and it passes through listarDependentes and recuperarDependentes to the awaiting caller. Only the stack trace gains the extra frames. If the reply is instead accepted with a null conteudo, both versions give an empty list and not null.

Now take alterarUsuarioList with token "abc" and associadoId 12. Today it posts "/alterarassociado?token=abc&associado=12" and, if that is accepted, "/dependenteLista?token=abc". Afterwards it posts the same two strings in the same order. If the first is refused, the exception leaves the method before the list is requested, just as the if block prevents it now. That ordering matters, because the list is only meaningful once the switch has succeeded.

Failures on accepted replies also need to survive. recuperarInformacao calls ToString on conteudo and so throws when it is null. exigeAtualizacaoContato indexes the first element and throws on an empty array. The boolean validarUsuario throws InvalidCastException when the value is not a boolean. It is tempting to soften these while I am here, but that would change what callers get, so those expressions stay as they are, with their comments beside them.

Evaluation order is the other subtle point. The interpolated strings are still built inside the public async methods, before the helper runs, so a null usuarioLogado in desconectarUsuario still fails while the resource is being composed and still surfaces through the returned task. The same holds for recuperarDependentes, where tokenSessao is read to pass it as an argument. If the envelope itself parses to null, reading verdadeiro still throws NullReferenceException, only from the helper.

None of the public signatures need to move. The login and page code awaits alterarUsuario with a session token and an associate id, and the first-access code calls validarUsuario with the flag and an empty mother's name; both keep compiling and receive what they receive now. The new methods are private, so nothing outside the class can come to depend on them.

I considered putting the helper in APIBase, since sibling API classes probably have the same skeleton. I prefer to keep it here: those classes would first have to be checked for their own refusal rules, and a shared member on the base class is harder to take back than a private one. If they do turn out to follow the same rule, lifting the method later is a small step.

A test should pin the contract from outside, through a substitute for the HTTP layer if one can be arranged. It should check that a refused reply gives an Exception with exactly the envelope message for each of these methods, that a refused switch sends no list request, and that both full-list methods give an empty list for a null conteudo. The most valuable case is alterarUsuario with a refused second reply and null content, which must still give null, since that is the one place where applying the common rule everywhere would go wrong.

@@ -92,29 +92,21 @@
         {
             // The switch to the associate must succeed before the dependent list is read with the
             // same token.
-            var result = await httpRequisicao.post($"/alterarassociado?token={token}&associado={associadoId}");
-
-            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
-
-            if (apiRetorno.verdadeiro)
-            {
-                // The literal true is interpolated as True in the semClassificacaoAns parameter.
-                var resultDependentesList = await httpRequisicao.post($"/dependenteLista?token={token}&semClassificacaoAns={true}");
-
-                var apiRetornoDependentesList = JsonConvert.DeserializeObject<ApiRetorno>(resultDependentesList.conteudo);
-
-                // This second reply is judged only by its dataObject. A missing one returns null,
-                // and an empty list also gives null through FirstOrDefault.
-                if (apiRetornoDependentesList.conteudo == null) return null;
-
-                List<Dependente> lst = JsonConvert.DeserializeObject<List<Dependente>>(apiRetornoDependentesList.conteudo.ToString());
-
-                return lst.FirstOrDefault();
-            }
-            else
-            {
-                throw new Exception(apiRetorno.mensagem);
-            }
+            await requisitarConfirmado($"/alterarassociado?token={token}&associado={associadoId}");
+
+            // The literal true is interpolated as True in the semClassificacaoAns parameter.
+            var resultDependentesList = await httpRequisicao.post($"/dependenteLista?token={token}&semClassificacaoAns={true}");
+
+            var apiRetornoDependentesList = JsonConvert.DeserializeObject<ApiRetorno>(resultDependentesList.conteudo);
+
+            // This second reply is judged only by its dataObject, so it does not go through
+            // requisitarConfirmado. A missing one returns null, and an empty list also gives null
+            // through FirstOrDefault.
+            if (apiRetornoDependentesList.conteudo == null) return null;
+
+            List<Dependente> lst = JsonConvert.DeserializeObject<List<Dependente>>(apiRetornoDependentesList.conteudo.ToString());
+
+            return lst.FirstOrDefault();
         }
 
         /// <summary>
@@ -124,28 +116,9 @@
         {
             // Performs the same switch as alterarUsuario, but requests the dependent list without
             // semClassificacaoAns and returns all of it.
-            var result = await httpRequisicao.post($"/alterarassociado?token={token}&associado={associadoId}");
-
-            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
-
-            if (apiRetorno.verdadeiro)
-            {
-                var resultDependentesList = await httpRequisicao.post($"/dependenteLista?token={token}");
-
-                var apiRetornoDependentesList = JsonConvert.DeserializeObject<ApiRetorno>(resultDependentesList.conteudo);
-
-                // A refused second reply throws its message; a reply with no dataObject gives an
-                // empty list.
-                if (!apiRetornoDependentesList.verdadeiro) throw new Exception(apiRetornoDependentesList.mensagem);
-
-                if (apiRetornoDependentesList.conteudo == null) return new List<Dependente>();
-
-                return JsonConvert.DeserializeObject<List<Dependente>>(apiRetornoDependentesList.conteudo.ToString());
-            }
-            else
-            {
-                throw new Exception(apiRetorno.mensagem);
-            }
+            await requisitarConfirmado($"/alterarassociado?token={token}&associado={associadoId}");
+
+            return await listarDependentes(token);
         }
 
         /// <summary>
@@ -154,18 +127,9 @@
         public async Task<string> mensagemPrimeiroAcesso()
         {
             // No token is sent, so this call can run before anyone has logged in.
-            var result = await httpRequisicao.post($"/mensagemPrimeiroAcesso");
-
-            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
-
-            if (apiRetorno.verdadeiro)
-            {
-                return apiRetorno.mensagem;
-            }
-            else
-            {
-                throw new Exception(apiRetorno.mensagem);
-            }
+            var apiRetorno = await requisitarConfirmado($"/mensagemPrimeiroAcesso");
+
+            return apiRetorno.mensagem;
         }
 
         /// <summary>
@@ -174,23 +138,7 @@
         /// <returns></returns>
         public async Task<List<Dependente>> recuperarDependentes()
         {
-            var result = await httpRequisicao.post($"/dependenteLista?token={BaseApp.usuarioLogado.tokenSessao}");
-
-            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
-
-            if (apiRetorno.verdadeiro)
-            {
-                List<Dependente> lstRetorno = new List<Dependente>();
-                if (apiRetorno.conteudo != null)
-                {
-                    lstRetorno = JsonConvert.DeserializeObject<List<Dependente>>(apiRetorno.conteudo.ToString());
-                }
-                return lstRetorno;
-            }
-            else
-            {
-                throw new Exception(apiRetorno.mensagem);
-            }
+            return await listarDependentes(BaseApp.usuarioLogado.tokenSessao);
         }
 
         /// <summary>
@@ -204,22 +152,12 @@
             int? idUsuario = BaseApp.usuarioLogado.codigoGrauParentesco.GetValueOrDefault() == 1 ? BaseApp.usuarioLogado.codigoUsuario : 0;
 
             // A null DiasIntervaloAtualizacaoContatos setting is sent as 0.
-            var result = await httpRequisicao.post($"/ExigeAtualizarContato?token={BaseApp.usuarioLogado.tokenSessao}&diasIntervaloAtualizacao={BaseApp.configuracoes.ConfigApp.DiasIntervaloAtualizacaoContatos.GetValueOrDefault()}&idDependente={idDependente}&idAssociado={idUsuario}");
-
-            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
-
-            if (apiRetorno.verdadeiro)
-            {
-                // dataObject is read as a JSON array of booleans and only its first element
-                // decides the result; an empty array makes the index throw
-                // ArgumentOutOfRangeException.
-                List<bool> lstRetorno = JsonConvert.DeserializeObject<List<bool>>(apiRetorno.conteudo.ToString());
-                return lstRetorno[0];
-            }
-            else
-            {
-                throw new Exception(apiRetorno.mensagem);
-            }
+            var apiRetorno = await requisitarConfirmado($"/ExigeAtualizarContato?token={BaseApp.usuarioLogado.tokenSessao}&diasIntervaloAtualizacao={BaseApp.configuracoes.ConfigApp.DiasIntervaloAtualizacaoContatos.GetValueOrDefault()}&idDependente={idDependente}&idAssociado={idUsuario}");
+
+            // dataObject is read as a JSON array of booleans and only its first element decides the
+            // result; an empty array makes the index throw ArgumentOutOfRangeException.
+            List<bool> lstRetorno = JsonConvert.DeserializeObject<List<bool>>(apiRetorno.conteudo.ToString());
+            return lstRetorno[0];
         }
 
         /// <summary>
@@ -233,18 +171,9 @@
             string token = BaseApp.usuarioLogado != null ? BaseApp.usuarioLogado.tokenSessao : "primeiroAcesso";
             // Every text value is escaped, and idDependente and cdAssociado are sent as 0 when not
             // given.
-            var result = await httpRequisicao.post($"/AtualizarContato?token={escaparValor(token)}&telefone={escaparValor(telefone)}&email={escaparValor(email)}&idDependente={idDependente}&telefone2={escaparValor(telefone2)}&telefoneResidencial={escaparValor(telefoneResidencial)}&telefoneComercial={escaparValor(telefoneComercial)}&whatsapp={escaparValor(whatsapp)}&cdAssociado={cdAssociado}");
-
-            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
-
-            if (apiRetorno.verdadeiro)
-            {
-                return apiRetorno.mensagem;
-            }
-            else
-            {
-                throw new Exception(apiRetorno.mensagem);
-            }
+            var apiRetorno = await requisitarConfirmado($"/AtualizarContato?token={escaparValor(token)}&telefone={escaparValor(telefone)}&email={escaparValor(email)}&idDependente={idDependente}&telefone2={escaparValor(telefone2)}&telefoneResidencial={escaparValor(telefoneResidencial)}&telefoneComercial={escaparValor(telefoneComercial)}&whatsapp={escaparValor(whatsapp)}&cdAssociado={cdAssociado}");
+
+            return apiRetorno.mensagem;
         }
 
         /// <summary>
@@ -252,18 +181,9 @@
         /// </summary>
         public async Task<string> desconectarUsuario()
         {
-            var result = await httpRequisicao.post($"/desconectar?token={BaseApp.usuarioLogado.tokenSessao}");
-
-            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
-
-            if (apiRetorno.verdadeiro)
-            {
-                return apiRetorno.mensagem;
-            }
-            else
-            {
-                throw new Exception(apiRetorno.mensagem);
-            }
+            var apiRetorno = await requisitarConfirmado($"/desconectar?token={BaseApp.usuarioLogado.tokenSessao}");
+
+            return apiRetorno.mensagem;
         }
 
         /// <summary>
@@ -271,20 +191,10 @@
         /// </summary>
         public async Task<Informacoes> recuperarInformacao()
         {
-            var result = await httpRequisicao.post($"/informacoes?token={BaseApp.usuarioLogado.tokenSessao}");
-
-            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
-
-            if (apiRetorno.verdadeiro)
-            {
-                // A successful reply without dataObject makes ToString throw instead of returning
-                // null.
-                return JsonConvert.DeserializeObject<Informacoes>(apiRetorno.conteudo.ToString());
-            }
-            else
-            {
-                throw new Exception(apiRetorno.mensagem);
-            }
+            var apiRetorno = await requisitarConfirmado($"/informacoes?token={BaseApp.usuarioLogado.tokenSessao}");
+
+            // A successful reply without dataObject makes ToString throw instead of returning null.
+            return JsonConvert.DeserializeObject<Informacoes>(apiRetorno.conteudo.ToString());
         }
 
         /// <summary>
@@ -294,21 +204,12 @@
         {
             // The birth date goes out as year-month-day with hyphens, and names that are not
             // supplied go out empty.
-            var result = await httpRequisicao.post($"/validarUsuario?login={escaparValor(login)}&datanascimento={dataNascimento:yyyy-MM-dd}&primeiroNome={escaparValor(primeiroNome)}&nomeCompleto={escaparValor(nomeCompleto)}");
-
-            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
-
-            if (apiRetorno.verdadeiro)
-            {
-                // dataObject is cast straight to bool. This works when the JSON value is a
-                // boolean, which Newtonsoft keeps as a boxed bool, and throws InvalidCastException
-                // for anything else.
-                return (bool)apiRetorno.conteudo;
-            }
-            else
-            {
-                throw new Exception(apiRetorno.mensagem);
-            }
+            var apiRetorno = await requisitarConfirmado($"/validarUsuario?login={escaparValor(login)}&datanascimento={dataNascimento:yyyy-MM-dd}&primeiroNome={escaparValor(primeiroNome)}&nomeCompleto={escaparValor(nomeCompleto)}");
+
+            // dataObject is cast straight to bool. This works when the JSON value is a boolean,
+            // which Newtonsoft keeps as a boxed bool, and throws InvalidCastException for anything
+            // else.
+            return (bool)apiRetorno.conteudo;
         }
 
         /// <summary>
@@ -328,18 +229,38 @@
 
             // In this overload primeiroNome is always sent empty, and the flag is written as True
             // or False.
-            var result = await httpRequisicao.post($"/validarUsuario?login={escaparValor(login)}&datanascimento={dataNascimento:yyyy-MM-dd}&primeiroNome={string.Empty}&nomeCompleto={nomeCompleto}&primeiroAcesso={primeiroAcesso}&nomeDaMae={nomeDaMae}");
+            var apiRetorno = await requisitarConfirmado($"/validarUsuario?login={escaparValor(login)}&datanascimento={dataNascimento:yyyy-MM-dd}&primeiroNome={string.Empty}&nomeCompleto={nomeCompleto}&primeiroAcesso={primeiroAcesso}&nomeDaMae={nomeDaMae}");
+
+            return JsonConvert.DeserializeObject<Dependente>(apiRetorno.conteudo.ToString());
+        }
+
+        /// <summary>
+        /// Posts the resource and parses the reply as an ApiRetorno envelope. A refused envelope
+        /// throws an Exception with its message, so the one returned is always accepted. Login,
+        /// which refuses with another text, does not go through here.
+        /// </summary>
+        private async Task<ApiRetorno> requisitarConfirmado(string recurso)
+        {
+            var result = await httpRequisicao.post(recurso);
 
             var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
 
-            if (apiRetorno.verdadeiro)
-            {
-                return JsonConvert.DeserializeObject<Dependente>(apiRetorno.conteudo.ToString());
-            }
-            else
-            {
-                throw new Exception(apiRetorno.mensagem);
-            }
+            if (!apiRetorno.verdadeiro) throw new Exception(apiRetorno.mensagem);
+
+            return apiRetorno;
+        }
+
+        /// <summary>
+        /// Reads the full dependent list for the token. A refused reply throws its message; an
+        /// accepted one with no dataObject gives an empty list.
+        /// </summary>
+        private async Task<List<Dependente>> listarDependentes(string token)
+        {
+            var apiRetorno = await requisitarConfirmado($"/dependenteLista?token={token}");
+
+            if (apiRetorno.conteudo == null) return new List<Dependente>();
+
+            return JsonConvert.DeserializeObject<List<Dependente>>(apiRetorno.conteudo.ToString());
         }
 
         /// <summary>
